The test that a writer may not grant access can pass without any grant being refused, because a failing or empty lookup may satisfy it too. Only the attempted grants should count, and asking for a transition type that does not exist should fail at once, naming it.

AWriterMayNotGrantAccess expects a SecurityException from two grants, but each lambda does more than grant. Both fetch the collection with key 102 inside the assertion, and the second also runs the TransitionType search there. Assert.Throws cannot tell which call inside the lambda threw. If reading collection 102 were itself refused to this user, both assertions would pass although no grant had been attempted.

The TransitionType helper makes this worse, since it returns null when no name matches. Suppose the notebook's type were called "Shut" instead of "Close". Today the lookup gives null, and the test calls Add with null, key 2 and the collection. If Add checks the right before its arguments, which is probable but which I have not confirmed, it throws SecurityException and the test stays green while testing nothing meaningful. With the change, the same lookup throws InvalidOperationException with the message "There is no transition type named Close.", outside any assertion, so the test fails and says why. When "Close" does exist, the lookup returns the same object as now and the same arguments reach Add.

I fetch the collection and the transition type into locals before the assertions. I could instead assert on null in this one test, but then every other user of the helper would still have to remember to do the same, so the helper itself should refuse an unknown name. I choose InvalidOperationException because it is not a SecurityException: even if someone later puts the lookup back inside such a lambda, a missing name cannot pass for a refusal. The search order and the first-match rule stay as they are.

The CollectionGrants and TransitionTypeGrants properties are still read inside the lambdas. I accept that, since they are part of the act of granting. The user must be able to read collection 102 for the test to get as far as the grants; it is probably that user's own home, so this should hold. The comments on the helper and on the lambdas both describe the old behaviour and have to change with it.

@@ -49,14 +49,15 @@
 		static ITransitionType TransitionType(IConnection connection, string name)
 		{
 			// Walks every state of every collection type and returns the first transition type
-			// with the name, or null when none matches; callers pass the result on without
-			// checking it.
+			// with the name. Callers pass the result on without checking it, so a name that
+			// matches nothing throws here; it must not be a SecurityException, which tests expect
+			// from a refused grant.
 			foreach (ICollectionType collectionType in connection.CollectionTypes)
 				foreach (IState state in collectionType.States)
 					foreach (ITransitionType transitionType in state.TransitionTypes)
 						if (transitionType.Name == name)
 							return transitionType;
-			return null;
+			throw new InvalidOperationException("There is no transition type named " + name + ".");
 		}
 
 		static ICollectionType CollectionType(IConnection connection, string name)
@@ -128,10 +129,12 @@
 			{
 				IConnection connection = form.ConnectionView.Connection;
 				ICollection projects = connection.Collections[new Key(103)];
-				// The lambdas delay the calls, so the TransitionType lookup also happens inside
-				// the assertion.
-				Assert.Throws<SecurityException>(() => projects.CollectionGrants.Add(new Key(2), connection.Collections[new Key(102)]));
-				Assert.Throws<SecurityException>(() => projects.TransitionTypeGrants.Add(TransitionType(connection, "Close"), new Key(2), connection.Collections[new Key(102)]));
+				// The target and the transition type are looked up before the assertions, so that
+				// a failing lookup cannot pass for a refused grant.
+				ICollection target = connection.Collections[new Key(102)];
+				ITransitionType close = TransitionType(connection, "Close");
+				Assert.Throws<SecurityException>(() => projects.CollectionGrants.Add(new Key(2), target));
+				Assert.Throws<SecurityException>(() => projects.TransitionTypeGrants.Add(close, new Key(2), target));
 			}
 		}
 
